AccountClient has a constructor that takes a loading flag, but the flag is silently dropped. A page that builds its client with loading turned off still gets the indicator on every summary or search call that does not say otherwise, and GetAccount cannot be told either way. Make the constructor's choice count for all requests of that client. A value passed to a single call must still win over it, and GetAccount should accept such a value too. Clients built without the flag must behave exactly as they do today, and existing calls must keep compiling.

The two-argument constructor of AccountClient accepts ShowLoading, assigns Caller and does nothing else. Its summary comment even admits that the flag is not stored. Someone who writes new AccountClient(page, false) reasonably expects a quiet client and gets one that behaves exactly like the single-argument form. An argument that compiles, reads clearly and has no effect is worse than no argument at all, so I want it to mean something.

The cause is not only the missing assignment. GetSecuritySummary, GetSummary and SearchTransactions each declare bool showLoading = true and copy it straight into ShowLoading on the request. With that signature, a call that leaves the argument out and a call that passes true are identical inside the method. Storing the flag alone would therefore not help, because the method could not tell whether it is allowed to fall back on it.

That rules out the smallest idea, which is to combine the stored flag and the argument with a logical and. On a client built with false, an explicit true for one call would then be swallowed, and a single call could never ask for the indicator. The more specific choice should win, so the methods need a third state meaning that the caller said nothing. A nullable bool defaulting to null expresses that directly. Separate overloads would also work, but they would double the public methods for one option.

So the order is the method's argument first, then the constructor's flag, then true. I put this in one small private method, ResolveShowLoading, used by the three methods that default to true today. The flag lives in a nullable field, clientShowLoading, which the single-argument constructor leaves at null. That null matters: it lets me separate a client that made no choice from one that asked for loading, which GetAccount needs.

GetAccount is the odd one. It has no loading parameter and never sets ShowLoading, so its request keeps whatever Api<T> starts with. I do not want to guess that default, and pushing true through the shared helper could change what a plain client gets. Instead it takes an optional showLoading, falls back on the client's choice, and writes to the request only when one of the two has a value. With neither present, the property stays untouched, as now.

Take a client built with new AccountClient(page, false) and a call to GetSummary with only a success callback. Under the present lines showLoading is true, so ShowLoading on the request is true and the indicator is requested despite the flag. Under the new lines the argument is null, the field is false, and the request gets false. If the same client calls GetSummary with showLoading set to true, the result is true both before and after, because the argument is looked at first.

Now take a client built with new AccountClient(page). The field is null, an omitted argument resolves to true, an explicit false resolves to false and an explicit true to true. Those are the values the three methods assign today. This is the form the rest of the program uses: the account selection page calls GetSummary with just a callback, the overview page passes true and the selection cell passes false. All of them keep their current result.

Compatibility at the call sites comes down to the parameter type. A bool converts implicitly to a nullable bool, so positional and named arguments still compile, and parameter names and order do not move. The new parameter on GetAccount is last and optional, so a call with an id and a callback stays valid. The one thing that would need attention is a method passed as a delegate with the exact old parameter list. That is improbable for methods like these, but a build of the whole project settles it.

The visible difference is limited to clients created with the flag. With false, calls that omit showLoading stop asking for the indicator, which is the point. With true, the three defaulted methods give what they gave before, while GetAccount now asks for the indicator explicitly instead of relying on the Api<T> default. The constructor's summary and the comment inside GetAccount both become false with this, so they have to be rewritten, and the precedence deserves a line in the file's opening comment.

A test should pin the precedence: for a client with no flag, with false and with true, check the ShowLoading value on the request when the argument is omitted, false and true. The pair most worth guarding is a false client with an explicit true and a true client with an explicit false, since a careless simplification would break those first. For GetAccount, the important case is that a client with no flag and no argument leaves the request's ShowLoading at its initial value.

@@ -4,6 +4,8 @@
  * SessionCache before the caller's success callback runs, so that callback can already read the
  * fresh accounts from the cache. Transaction searches either pass the result to the caller's
  * callback or, by default, open an activity page for the matching cached account.
+ * The loading indicator follows the method's showLoading argument if one is given, then the flag
+ * given to the constructor, and then the default of the method.
  */
 using System;
 using System.Net.Http;
@@ -19,27 +21,45 @@
 {
     class AccountClient : ApiClientBase
     {
+        // The loading choice made in the constructor. It stays null when none was made, so that
+        // each method can then keep its own default.
+        private readonly bool? clientShowLoading;
+
         internal AccountClient( Page caller )
         {
             Caller = caller;
         }
 
         /// <summary>
-        /// The flag is not stored, so whether a loading indicator shows is decided by each method's
-        /// own showLoading argument.
+        /// ShowLoading decides whether the requests of this client show a loading indicator. A
+        /// showLoading argument passed to a single method takes precedence over it.
         /// </summary>
         internal AccountClient(Page caller, bool ShowLoading )
         {
             Caller = caller;
+            clientShowLoading = ShowLoading;
         }
 
+        /// <summary>
+        /// Settles the loading choice for the methods that show the indicator by default: the
+        /// method's argument first, then the client's flag, then true.
+        /// </summary>
+        private bool ResolveShowLoading(bool? showLoading)
+        {
+            return showLoading ?? clientShowLoading ?? true;
+        }
+
+        /// <summary>
+        /// Loads the online summary and refreshes everything the cache keeps from it. Leave
+        /// showLoading out to follow the client's loading choice.
+        /// </summary>
         public async Task GetSecuritySummary(
           ApiCallback<OnlineSummaryResponse> success,
           ApiCallback<OnlineSummaryResponse> finalize = null,
-        bool showLoading = true)
+        bool? showLoading = null)
         {
             var life = Api<OnlineSummaryResponse>.Create(Caller, HttpMethod.Post, "summary");
-            life.ShowLoading = showLoading;
+            life.ShowLoading = ResolveShowLoading(showLoading);
             life.OnFinalize = finalize;
             // Caching runs inside OnSuccess, so it happens only for a successful response and
             // always before success is invoked.
@@ -62,13 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Loads the account list and refreshes it in the cache. Leave showLoading out to follow
+        /// the client's loading choice.
+        /// </summary>
         public async Task GetSummary(
         ApiCallback<AccountSummaryResponse> success,
         ApiCallback<AccountSummaryResponse> finalize = null,
-        bool showLoading = true)
+        bool? showLoading = null)
         {
             var life = Api<AccountSummaryResponse>.Create(Caller, HttpMethod.Get, "account");
-            life.ShowLoading = showLoading;
+            life.ShowLoading = ResolveShowLoading(showLoading);
             life.OnFinalize = finalize;
             // Only the account list is refreshed here, and the other cached profiles keep their
             // earlier values.
@@ -84,22 +108,35 @@
             await life.Call();
         }
 
-        public async Task GetAccount(int id, ApiCallback<AccountResponse> success)
+        /// <summary>
+        /// Loads a single account. Leave showLoading out to follow the client's loading choice.
+        /// </summary>
+        public async Task GetAccount(int id, ApiCallback<AccountResponse> success, bool? showLoading = null)
         {
             var life = Api<AccountResponse>.Create(Caller, HttpMethod.Post, "account");
             life.Add("id", id);
-            // Nothing is cached, and no finalize callback or loading option is set, so this
-            // request uses whatever Api<T> defaults to.
+            // Without a choice from the argument or the client, the request keeps whatever
+            // loading behaviour Api<T> defaults to.
+            bool? choice = showLoading ?? clientShowLoading;
+            if (choice.HasValue)
+            {
+                life.ShowLoading = choice.Value;
+            }
+            // Nothing is cached, and no finalize callback is set.
             life.OnSuccess = success;
             await life.Call();
         }
 
-        public async Task SearchTransactions(int id, ApiCallback<TransactionSearchResponse> success, TransactionSearchCriteria criteria = null, bool showLoading = true)
+        /// <summary>
+        /// Searches the transactions of one account. Leave showLoading out to follow the client's
+        /// loading choice.
+        /// </summary>
+        public async Task SearchTransactions(int id, ApiCallback<TransactionSearchResponse> success, TransactionSearchCriteria criteria = null, bool? showLoading = null)
         {
             var request = Api<TransactionSearchResponse>.Create(Caller, HttpMethod.Post, "account/activity");
             request.Add("id", id);
             request.Add("criteria", criteria);
-            request.ShowLoading = showLoading;
+            request.ShowLoading = ResolveShowLoading(showLoading);
             // The caller's callback is used only for an AccountActivityPage caller. From any other
             // page the success argument is ignored and ProcessTransactions handles the result.
             if (success != null && Caller is AccountActivityPage)
